ListCallHistory has no way to ask for every call of one extension. Source and Destination are separate filters that must both match, so a client has to send two requests and merge the answers itself, which makes paging awkward. Accept an optional Extension parameter that returns calls where that extension is either the source or the destination. It must combine with the existing filters, and leaving it out or blank must change nothing.

The filter narrows step by step. The Destination check sets return_flag from an exact comparison with item.Destination, and the CallerId check after it runs only if return_flag is still true. Every filter that is supplied therefore has to match. That is right for separate criteria, but it means "source or destination is 101" cannot be expressed. Source is probably compared in the same way as Destination, so giving 101 for both would find only calls from 101 to itself.

Take three entries that pass the date limit: 101 calling 102, 102 calling 101, and 103 calling 104. Today Destination=101 yields only the second. With Extension=101 the first two match and the third does not, because the new check accepts an entry when either end equals the value. Adding Destination=102 to that request leaves only the first entry, since the new check also respects return_flag and later checks can still reject what it accepts.

I prefer a new parameter to loosening Source or Destination. Clients that send those today rely on them naming one particular end of the call, and a request with both means a call between two specific parties. Leaving the merge to clients is also poor: two separately paged lists do not line up, their totals have to be added together, and a call from an extension to itself would appear in both. With one condition inside the filter, such a call is tested once and comes back once. The page and the total are probably both taken from the filtered list, in which case they follow without further work, but that is worth confirming in a test.

The value needs no parsing, so it can follow the Destination pattern: a string property with its OzA_Api_Param description, and a whitespace-only value turned into null during initialisation. That second step matters, because the filter reads null as "not requested"; a blank value left in place would be compared literally and would probably match nothing. A non-blank value is compared as given, exact and without trimming, just like Destination. I call Equals on the parameter rather than on the entry's fields, because the parameter is known to be non-null at that point, so an entry lacking one end can still match on the other. CallerId and Dialed stay out of it, since they are filters of their own and may hold outside numbers.

The command is registered by its type through OzApi_Commands.AddCommand, and neither the type name nor its construction changes, so that registration keeps working. Tests should cover a match on the source, a match on the destination, an entry with neither, and a call from an extension to itself appearing once. They should also pin that Extension together with Destination requires both, and that an omitted, empty or whitespace-only Extension gives the same entries as a request without it.

@@ -69,6 +69,12 @@
         public string Destination { get; set; }
 
         /// <summary>
+        /// <i>Optional</i>: Filter by an extension which is either the source or the destination of the call.
+        /// </summary>
+        [OzA_Api_Param("Extension", "Filter by an extension which is either the source or the destination of the call.", "101")]
+        public string Extension { get; set; }
+
+        /// <summary>
         /// <i>Optional</i>: Filter by ID of the caller party in the call.
         /// </summary>
         [OzA_Api_Param("CallerId", "Filter by ID of the caller party in the call.", "102")]
@@ -190,6 +196,13 @@
                         return_flag = item.Destination.Equals(Destination);
                     }
 
+                    if (Extension != null && return_flag)
+                    {
+                        // Either end of the call may match, so one request covers both the calls
+                        // made and the calls received by the extension.
+                        return_flag = Extension.Equals(item.Source) || Extension.Equals(item.Destination);
+                    }
+
                     if (CallerId != null && return_flag)
                     {
                         return_flag = item.CallerId.Equals(CallerId);
@@ -373,6 +386,15 @@
 
             #endregion
 
+            #region Extension
+
+            if (string.IsNullOrWhiteSpace(Extension))
+            {
+                Extension = null;
+            }
+
+            #endregion
+
             #region CallerId
 
             if (string.IsNullOrWhiteSpace(CallerId))
